When a curtain wall spec cannot be built, the message it gives is hard to act on. It never says whether the mullion or the transom is at fault, or which grid, and it never repeats the offending value. A panel of zero thickness is even told that it is too thick. Only the first fault is given, so a spec with three mistakes takes three tries. Each message should name the part and the value found, and all faults should come back together. Specs that build today must still build, and sound ones must still report nothing.

Problem is the one place where a spec says why it cannot be built, and today it is a chain of checks that each return a fixed sentence. The first check that trips ends the method. That is enough to stop a bad build, but it is a poor answer for whoever has to correct the numbers, because the sentence describes a rule and not what broke it.

The member check shows this most plainly. It joins four comparisons, mullion width, mullion depth, transom width and transom depth, and answers all of them with "Mullions and transoms need a width and a depth." The code knows which of the four failed at the moment it fails and throws that away. The grid checks do the same with two axes: U and V share one condition and one sentence, so a bad count on one reads exactly like a bad count on the other.

The panel check is worse than vague, because it can be wrong. Its condition has two halves: the thickness is not above zero, or it exceeds the deeper of the two members. Both lead to "A panel is thicker than the members that hold it." Take the default spec, whose members are 0.15 deep, and set the panel thickness to 0. The present lines say the panel is too thick, which sends the reader the wrong way. These are two faults and need two sentences.

There is also a small unevenness in how the comparisons treat NaN. The panel check is written as "is not > 0", with a comment explaining that this rejects NaN where "<= 0" would not. The member check directly above it uses "<= 0", and the spacing check uses "< 0.1", so both let NaN through. JSON text has no NaN, so this probably matters only for a spec assembled in code, but since I am rewriting the comparisons I want them all to take the strict form.

Stopping at the first fault has a cost of its own. From fills in whatever is missing and does not judge the numbers, so a spec can easily carry several unsound values at once. Someone who corrects the mullion then learns about the panel, and after that about a grid. Nothing in the checks requires that order of discovery, because they are nearly all independent of one another.

So I collect the faults and let Problem join them with a space. It keeps its name, takes no arguments, and still returns a nullable string that is null when nothing is wrong. I considered handing out a list, which would be the natural shape for a form that marks individual fields. But whatever calls Problem probably passes the text on as a message, and changing the return type would break that for a benefit nobody is using yet. Full sentences read well side by side, so a single string is enough.

The cause of the vague wording is that each pair of like things is checked in one condition. I therefore split the checks by what they look at: one method for a member, given its name and section, one for the panel, and one for a grid, given its name and the grid. Each rule is then written once and applied twice, and the name falls out of the call. The alternative, eight separate conditions inside Problem, would repeat every rule and invite the two copies to drift apart. It also removes the need for the comment about && binding tighter than ||, since no condition mixes the axes any more.

Reporting everything at once brings one trap. The panel is compared with the deeper member, and that comparison means nothing while a depth is itself unsound. Suppose the mullion depth is 0, the transom depth is 0.15 and the panel is 0.2. The panel would look too thick, yet the mullion might be meant to be 0.25 deep, and then the panel would fit. Today the early return hides this. With all faults gathered I have to say it explicitly, so the comparison is skipped until both depths are above zero. The test that the thickness itself is above zero does not depend on the members and always runs.

For the names I use "mullion" and "transom", and "u" and "v" for the grids. Those are the names of the spec's own properties, in lower case, so a person can go straight from the message to the value. Calling the grids horizontal and vertical might be friendlier, but it would rest on how the layout orients them, which these checks do not establish.

The present text already states the spacing floor as 100 mm while the comparison uses 0.1, so messages speak millimetres and the spec holds metres. I keep that and convert the value found as well, through one small helper. It formats with the invariant culture, so the decimal mark does not depend on the machine, and it keeps up to six decimals. The decimals matter near the limit: a spacing of 0.0999999 should read as 99.9999 mm, because rounding it would produce the absurd "at least 100 mm, not 100 mm".

Some inputs side by side. Take the default spec with the mullion width set to 0 and the v grid in count mode with a count of 0. The present lines return only "Mullions and transoms need a width and a depth." The new ones return "The mullion needs a width above zero, not 0 mm. The v grid divides into 1 to 200 bays, not 0." With only the panel thickness set to 0, the answer changes from the misleading sentence to "The panel needs a thickness above zero, not 0 mm." With the panel at 0.2 against depths of 0.15, it becomes "The panel is 200 mm thick, more than the 150 mm of the deepest member that holds it."

The limits do not move. A count is still judged only in count mode and runs from 1 to 200, and spacing is still judged only in spacing and max modes with 0.1 allowed. A panel exactly as thick as the deeper member still passes. I give the two grid limits names, because the message and the comparison should draw on the same number. The only specs newly refused are those with a NaN width, depth or spacing in use, and those could not have produced sensible geometry anyway.

A caller will notice the wording. Every sentence changes, and there may now be several in one string. Anything that compares the text with a literal would need updating, and that still has to be checked across the program. Code that only asks whether the result is null is unaffected. The stored form of a spec is not involved: the program reads specs with From and writes them with ToJson, and neither needs different behaviour here. I only add a summary to From saying that it does not judge what it reads, and a matching remark on the record, so the division of labour is stated where people look for it.

Tests should pin down that the default spec gives null, that each unsound member dimension names its own member and no other, and that zero and oversized panels give different sentences. They should also hold the boundaries: counts 0, 1, 200 and 201, spacing at 0.1 and just under it, and a panel equal to the deeper member. Two more cases deserve their own tests: several faults at once arriving in the order members, panel, u, v, and a zero depth beside a thick panel reporting only the depth. One NaN case each for a member and a spacing would keep the strict comparisons from being simplified back.

@@ -11,6 +11,8 @@
 /// Nothing here is required. 'Max
 /// spacing' is the default mode because a curtain wall is usually drawn because
 /// the person knows how wide each bay should be, not how many there are.
+/// Reading does not judge the numbers it finds; <see cref="Problem"/> does that afterwards, and
+/// names the part and the value at fault.
 /// </remarks>
 public sealed record CurtainSpec(
     CurtainGrid U,
@@ -37,6 +39,16 @@
         new CurtainSection(0.05, 0.15, null, null),
         true, 0.024, "glass", "#3f3f46", "#9cc3e6", "#a1a1aa", null, null, null);
 
+    /// <summary>The most bays a grid in "count" mode divides into.</summary>
+    const int MaxBays = 200;
+
+    /// <summary>The closest a grid's lines may stand, in metres.</summary>
+    const double MinSpacing = 0.1;
+
+    /// <summary>
+    /// Reads a spec, taking the default for what is missing. Whether the result can be built is
+    /// for <see cref="Problem"/> to say.
+    /// </summary>
     public static CurtainSpec From(JsonNode? n)
     {
         var d = Default;
@@ -95,21 +107,56 @@
     }
 
     /// <summary>What stops the spec being built, when something does.</summary>
+    /// <remarks>
+    /// Every fault is told at once, a sentence each, so the spec can be mended in one go rather
+    /// than one refusal at a time.
+    /// </remarks>
     public string? Problem()
     {
-        if (Mullion.Width <= 0 || Mullion.Depth <= 0 || Transom.Width <= 0 || Transom.Depth <= 0)
-            return "Mullions and transoms need a width and a depth.";
+        var told = string.Join(" ", Faults());
+        return told.Length > 0 ? told : null;
+    }
+
+    /// <summary>The faults in the order they are told: members, panel, then grids.</summary>
+    IEnumerable<string> Faults()
+    {
+        foreach (var fault in MemberFaults("mullion", Mullion)) yield return fault;
+        foreach (var fault in MemberFaults("transom", Transom)) yield return fault;
+        if (PanelFault() is { } panel) yield return panel;
+        if (GridFault("u", U) is { } u) yield return u;
+        if (GridFault("v", V) is { } v) yield return v;
+    }
+
+    static IEnumerable<string> MemberFaults(string name, CurtainSection s)
+    {
         // "is not > 0" also rejects NaN, which a plain "<= 0" would let through.
-        if (PanelThickness is not > 0 || PanelThickness > Math.Max(Mullion.Depth, Transom.Depth))
-            return "A panel is thicker than the members that hold it.";
-        // && binds tighter than ||, so each axis is checked only when its own mode asks for it; a
-        // grid in another mode may hold any count.
-        if (U.Mode == "count" && U.Count is < 1 or > 200 || V.Mode == "count" && V.Count is < 1 or > 200)
-            return "A grid divides into 1 to 200 bays.";
-        // Spacing is checked in both "spacing" and "max" modes, since either divides by it; the
-        // floor is 0.1 in model units, read as 100 mm.
-        if (U.Mode is "spacing" or "max" && U.Spacing < 0.1 || V.Mode is "spacing" or "max" && V.Spacing < 0.1)
-            return "A grid's spacing is at least 100 mm.";
+        if (s.Width is not > 0)
+            yield return $"The {name} needs a width above zero, not {Millimetres(s.Width)}.";
+        if (s.Depth is not > 0)
+            yield return $"The {name} needs a depth above zero, not {Millimetres(s.Depth)}.";
+    }
+
+    string? PanelFault()
+    {
+        if (PanelThickness is not > 0)
+            return $"The panel needs a thickness above zero, not {Millimetres(PanelThickness)}.";
+        // While a depth is unsound there is nothing to hold the panel against; that depth is told
+        // as its own fault, and the panel may well fit once it is mended.
+        if (Mullion.Depth is not > 0 || Transom.Depth is not > 0) return null;
+        double deepest = Math.Max(Mullion.Depth, Transom.Depth);
+        return PanelThickness > deepest
+            ? $"The panel is {Millimetres(PanelThickness)} thick, more than the {Millimetres(deepest)} of the deepest member that holds it."
+            : null;
+    }
+
+    static string? GridFault(string name, CurtainGrid g)
+    {
+        // A count matters only in "count" mode; a grid in another mode may hold any count.
+        if (g.Mode == "count" && g.Count is < 1 or > MaxBays)
+            return FormattableString.Invariant($"The {name} grid divides into 1 to {MaxBays} bays, not {g.Count}.");
+        // Spacing is checked in both "spacing" and "max" modes, since either divides by it.
+        if (g.Mode is "spacing" or "max" && g.Spacing is not >= MinSpacing)
+            return $"The {name} grid's spacing is at least {Millimetres(MinSpacing)}, not {Millimetres(g.Spacing)}.";
         return null;
     }
 
@@ -135,4 +182,9 @@
     /// <summary>The palette name a body carries for a colour, or nothing.</summary>
     internal static string? Material(JsonNode? x) =>
         x is JsonValue v && v.TryGetValue(out string? name) && name.Trim().Length > 0 ? name.Trim() : null;
+
+    /// <summary>A length in metres as a message tells it.</summary>
+    /// <remarks>The decimals keep a value just short of a limit from reading as the limit itself.</remarks>
+    static string Millimetres(double metres) =>
+        FormattableString.Invariant($"{metres * 1000:0.######} mm");
 }
